Tokens for one user, product and token type can only be checked for or deleted one context at a time. Code that wants to end everything a user holds of a type must know every stored context beforehand, and passing no context does not help: the delete then misses rows whose context is NULL. We need a way to ask whether a user has any token of a given product and type whatever its context, and a way to delete all of them at once and learn how many rows went. The existing context-specific calls must behave as they do now.

The delete we have today is narrow by design. DeleteToken passes the user number, the packed product and type, and either the Base64 form of the context or string.Empty when the context is null. The _deleteToken query then compares CONTEXTDATA with plain equality as its last condition. So each call reaches exactly one context value, and a caller that wants to clear a user's tokens of a type has to supply each stored context in turn, with nothing here that removes them together.

A null context looks like it might mean "any", but it does not. It becomes the empty string, and under ordinary SQL comparison rules an equality test against an empty string does not match a NULL column. The counting side is more lenient: the query for the no-context case accepts CONTEXTDATA that is NULL or equal to the value passed. A caller can therefore see that context-free tokens exist, delete with a null context, and still find some afterwards.

Take user 42 with four rows of one product and type, whose CONTEXTDATA values are "QQ==", "Qg==", NULL and the empty string. Today DeleteToken with the context that encodes to "QQ==" removes one row, and with a null context it removes only the empty-string row. The NULL row survives both calls, and so does "Qg==" until someone passes that exact context. With the new delete, one call with user 42, that product and that type matches all four rows and returns 4. A second call matches nothing and returns 0.

I could make a null context in DeleteToken mean every context, but that would silently widen a call that existing code may already use for context-free tokens only, and it would wipe out tokens bound to a context. Widening it just to NULL rows would also change what current callers get, and it would still not cover tokens with a real context. Separate members, CheckForExistingUserTokensInAnyContext and DeleteUserTokensInAnyContext, leave the present meaning alone. I prefer distinct names to shorter overloads, because an overload that merely lacks the context argument would read as the null-context case, which is precisely the confusion to avoid.

Both members rest on queries that filter on USERNUM and CORETOKENTYPE and do not mention CONTEXTDATA at all. That is simpler than adding another NULL-or-equal scope, and it covers NULL, empty and encoded contexts alike. The arguments go in the order of the placeholders, user number first and packed type second. The count follows the existing pattern of a SQL count on USERNUM tested against zero, so for the four rows above the check gives true before the delete and false after it.

The delete returns the number of rows it removed as a long. A caller ending a user's tokens probably wants to tell "nothing was there" from "something was removed", and the count gives that without a separate check beforehand, which another client could invalidate between the two calls. Neither new query looks at expiration, so a row that has expired but is still stored counts as existing and is removed and counted like any other. I state this in the comment on the check, since a reader might otherwise take a true result to mean a usable token.

The class is constructed from a data source alone, and that does not change, so the code that builds it is unaffected. If callers hold it through an interface, as is probable, that interface will need the two members before they can use them there; that still has to be checked, and it can follow separately.

Tests should pin down the four-row case: the check returns true, the delete returns 4, and afterwards the check returns false and a repeated delete returns 0. They should also store rows for the same user under another token type, and for another user under the same type, and confirm that both survive. A last case should call DeleteToken with a null context against the same four rows and confirm that the tokens with an encoded context remain, so that the narrow call stays narrow.

@@ -109,6 +109,18 @@
 			}
 		} // CheckForExistingUserTokens
 
+		/// <summary>
+		/// Tells whether the user has any stored token of the product and type, whatever its context.
+		/// Expired tokens count too, for as long as their rows are still stored.
+		/// </summary>
+		public bool CheckForExistingUserTokensInAnyContext( long usernum, CoreAccessTokenProduct product,
+				CoreAccessTokenType tokenType )
+		{
+			var result = _getExistingTokenCountForUserAndTypeAnyContext.Execute( NewDataOperation(), usernum,
+				getCoreTokenTypeColumn( product, tokenType ) );
+			return (result.GetSqlCount( coreaccesstoken.Columns.USERNUM ) > 0);
+		} // CheckForExistingUserTokensInAnyContext
+
 		public IdPToken GetIdPToken(string accessToken)
 		{
 			CoreAccessTokenProduct product = CoreAccessTokenProduct.MeldanixIdentityService;
@@ -208,6 +220,17 @@
 			_deleteToken.Execute( NewDataOperation(), userNum, getCoreTokenTypeColumn( product, tokenType ),
 				contextData != null ? contextData.ToBase64String() : string.Empty );
 		}
+
+		/// <summary>
+		/// Deletes every token the user has of the product and type, whatever its context, and
+		/// returns the number of rows removed. DeleteToken removes the tokens of one context only.
+		/// </summary>
+		public long DeleteUserTokensInAnyContext( long userNum, CoreAccessTokenProduct product,
+			CoreAccessTokenType tokenType )
+		{
+			return _deleteUserTokensInAnyContext.Execute( NewDataOperation(), userNum,
+				getCoreTokenTypeColumn( product, tokenType ) );
+		} // DeleteUserTokensInAnyContext
 
 		/*************************************************
 		 * Private interface members
@@ -259,6 +282,16 @@
 				Column( coreaccesstoken.Columns.CORETOKENTYPE ).Equals.Value.
 				EndQuery;
 
+		/// <summary>
+		/// CONTEXTDATA is left out of the filter, so rows with a NULL, empty or encoded context
+		/// are all counted.
+		/// </summary>
+		private static readonly Meldanix.Data.StaticQuery.IQuery _getExistingTokenCountForUserAndTypeAnyContext =
+				Meldanix.Data.StaticQuery.Select.Columns( coreaccesstoken.Columns.USERNUM.SQLCountOf() ).From<coreaccesstoken>().Where.
+				Column( coreaccesstoken.Columns.USERNUM ).Equals.Value.And.
+				Column( coreaccesstoken.Columns.CORETOKENTYPE ).Equals.Value.
+				EndQuery;
+
 		private static readonly Meldanix.Data.IModifierQuery<coreaccesstoken> _removeTokenExplicit =
 			Meldanix.Data.Delete<coreaccesstoken>.Where.
 				Column( coreaccesstoken.Columns.ACCESSTOKEN ).Equals.Value.And.
@@ -304,6 +337,16 @@
 				EndQuery;
 
 		/// <summary>
+		/// Like _deleteToken without the CONTEXTDATA match, so rows whose context is NULL are
+		/// removed as well.
+		/// </summary>
+		private static readonly Meldanix.Data.IModifierQuery<coreaccesstoken> _deleteUserTokensInAnyContext =
+			Meldanix.Data.Delete<coreaccesstoken>.Where.
+				Column( coreaccesstoken.Columns.USERNUM ).Equals.Value.And.
+				Column( coreaccesstoken.Columns.CORETOKENTYPE ).Equals.Value.
+				EndQuery;
+
+		/// <summary>
 		/// The only filter is expiration, so expired tokens of every user, product and type are
 		/// removed.
 		/// </summary>
